The login dialog accepts a new submit while an earlier request to the service is still waiting for its reply. A second click on OK, or another Enter in the password box, starts a parallel request. Whichever reply succeeds first closes the dialog. By then the recorded user name may come from a later attempt, so the caller can get one person's name together with another person's user type and remaining-days count. While a service request is pending, the dialog should not start another attempt, and the name and password must not be editable. Once a failed reply arrives, the user should be able to retry straight away.

Today `OKButton_Click` copies `textBox1.Text` into `userName` first. Unless the fixed local admin pair matches, it then creates a `LampBlackClient`, attaches a `LoginCompleted` handler and calls `LoginAsync`. The call returns immediately. Nothing records that a request is in flight, and the name and password boxes stay editable and enabled. `passwordBox1_KeyDown` calls `OKButton_Click(null,null)` on Enter, so one keystroke is enough to send another request.

The problem is the gap between sending the request and getting its reply. Each call builds its own client and its own handler. When a user presses Enter twice, or edits the name and clicks OK again, two independent requests are running. Each reply is handled alone, and each successful one writes `userType` and `shengYuTianShu` and sets `DialogResult = true`. `userName`, however, was overwritten at the start of the second attempt.

Here is a concrete case. The user types "zhang" and the matching password and presses Enter. That is request A, and `userName` is "zhang". Before A answers, the user changes the name to "li", types something and clicks OK. That is request B, and `userName` is now "li". Reply A comes back valid. The handler sets `userType` and `shengYuTianShu` from zhang's account and closes the dialog. The caller reads `UserName` as "li" together with zhang's user type. From what I know of the service, "li" with its hash is refused, so the mismatch cannot be explained away. Even the harmless double Enter sends two identical requests, and the second reply probably sets `DialogResult` again on a window that is already closing.

The fix I want is that at most one service request is outstanding per dialog. I will keep a `loginPending` field that is true from just before `LoginAsync` until the reply arrives. `OKButton_Click` returns at once while it is set. The field has to be checked at the very top, before `userName` is touched, so that an ignored attempt cannot change the recorded name either.

I also read the name and password once into locals at the start of the attempt and send those. The text stored in `userName` is then exactly the text sent to the service. It no longer depends on the text box still holding the same value later. The existing comment says `UserName` holds the last attempt even when that attempt fails. That stays true. I extend the comment to say that, because no new attempt can start while one is pending, the name after a successful reply is the name that was sent.

I considered a different approach: let requests overlap, tag each one with a sequence number, and drop replies that are not the newest. That keeps the boxes editable. It still sends pointless duplicate requests, though, and the user could watch the dialog close on a reply for credentials they have already replaced. Blocking new attempts is simpler and matches what a login form should do. One request, one answer.

For feedback, a small `SetLoginPending` helper sets the flag and disables `textBox1` and `passwordBox1` while a request runs. Disabled boxes do not raise `KeyDown`, so Enter cannot start a new attempt from the keyboard. The OK button has its own handler, and it is covered by the flag check at the top of `OKButton_Click`. That way I do not rely on the button's name in the markup. When the flag is released, the helper moves focus back to the password box. After "您输入的用户名或密码错误" or a service error, the user can type a new password without first clicking into the box.

In the `LoginCompleted` handler I release the pending state as the first statement, before any of the existing branches. Every path through the handler is then covered: the error message, the null result, the trial refusal and success. I do not need to touch any of those branches, so the trial check stays exactly as it is. On success, the boxes are re-enabled and focused just before `DialogResult = true` closes the window. That costs nothing visible.

One more case concerns the flag itself. If `LoginAsync` throws synchronously, no reply will ever arrive. This could happen if the client cannot be set up, for example. The flag would then stay set, and the dialog would stay locked for good. I wrap the call so that such an exception releases the pending state and is rethrown unchanged. The error still surfaces the way it does today, but the dialog stays usable. `SetLoginPending(true)` is called after the handler is attached and just before the call, so any early return leaves the flag untouched.

The local admin path is unchanged. It returns before any client is created and never sets the flag. A click while a service request is pending returns at the new guard before the admin comparison, which is fine: the pending request decides the outcome. The comparison line itself still reads the text boxes, and at that moment they hold the same values as the locals.

Callers should notice no difference in the public surface. `UserName`, `UserType` and `ShengYuTianShu` keep their names and meanings. The request still carries the raw name and the lowercase hex MD5 of the password, so the service contract is unchanged. The only visible changes are that the boxes are greyed out while the service is being asked, extra submits during that time are ignored, and focus returns to the password box afterwards. I also add a sentence about this to the header comment.

A test should cover the following. Two submits before the first reply produce exactly one `LoginAsync` call. `UserName` after a successful close equals the name sent in that call, not text typed later. After a null result, the flag is cleared and the boxes are enabled again, so a second attempt does send a request. A synchronous exception from `LoginAsync` propagates and leaves the dialog unlocked. The admin pair still closes the dialog with `userType` "admin" and without touching the service.

@@ -4,7 +4,8 @@
  * becomes true. One fixed admin name and password pair is accepted locally without calling the
  * service. Any other pair goes to the LampBlack service, with the password sent as a lowercase hex
  * MD5 digest. Enter in the name box moves focus to the password box, and Enter in the password box
- * submits.
+ * submits. While a request to the service is outstanding, the name and password boxes are locked
+ * and further submits are ignored, so only one reply can decide the outcome.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +42,28 @@
         /// </summary>
         int shengYuTianShu;
         string userName="";
+        /// <summary>
+        /// True from the moment a request goes to the service until its reply arrives; further
+        /// submits are ignored meanwhile so that only one reply can close the dialog.
+        /// </summary>
+        bool loginPending;
          // 当用户单击“确定”按钮时执行。
          private void OKButton_Click(object sender, RoutedEventArgs e)
          {
+             // While a service reply is still outstanding, another submit would start a second
+             // request whose reply could close the dialog with a different name or user type.
+             if (this.loginPending)
+             {
+                 return;
+             }
+             // The name and password are read once, so the request carries exactly what the user
+             // had typed when the attempt started.
+             string name = this.textBox1.Text;
+             string password = this.passwordBox1.Password;
              // The name is stored before validation, so UserName holds the last attempt even when
-             // it fails.
-             this.userName = this.textBox1.Text;
+             // it fails. No new attempt can start while a request is pending, so after a successful
+             // reply it is the name that was sent.
+             this.userName = name;
              if (string.Compare(this.textBox1.Text,"admin")==0 && string.Compare(this.passwordBox1.Password,"ADMIN_PASSWORD_PLACEHOLDER")==0)
              {
                  this.userType = "admin";
@@ -56,6 +73,10 @@
              LampBlackClient client = new LampBlackClient();
              client.LoginCompleted += (obj, args) =>
                  {
+                     // The reply has arrived, whatever it says; release the boxes first so every
+                     // branch below leaves the dialog ready for another attempt.
+                     SetLoginPending(false);
+
                      if (args.Error != null)
                      {
                          MessageBox.Show(args.Error.Message);
@@ -80,7 +101,18 @@
                  
                      this.DialogResult = true;
                  };
-             client.LoginAsync(this.textBox1.Text, StringToMD5Hash(this.passwordBox1.Password));
+             SetLoginPending(true);
+             try
+             {
+                 client.LoginAsync(name, StringToMD5Hash(password));
+             }
+             catch
+             {
+                 // No reply will come for a request that never started, so the boxes are released
+                 // here instead of staying locked for good.
+                 SetLoginPending(false);
+                 throw;
+             }
          }
 
          private string StringToMD5Hash(string str)
@@ -94,6 +126,22 @@
                  str_MD5.AppendFormat("{0:x2}", b);   //字符串格式化
              }
              return str_MD5.ToString();
+         }
+
+         /// <summary>
+         /// Marks whether a service request is outstanding. The name and password boxes are locked
+         /// while it is, and on release the password box gets the focus again so that a failed
+         /// attempt can be retried at once.
+         /// </summary>
+         private void SetLoginPending(bool pending)
+         {
+             this.loginPending = pending;
+             this.textBox1.IsEnabled = !pending;
+             this.passwordBox1.IsEnabled = !pending;
+             if (!pending)
+             {
+                 this.passwordBox1.Focus();
+             }
          }
 
          private void passwordBox1_KeyDown(object sender, KeyEventArgs e)
